The calibration control declares a target coordinate and a move flag for every axis, but the two sit in separate regions as parallel lists that match only by name. Anyone working on an axis has to check both lists by eye, and a missing or misnamed partner is easy to overlook. The tip coordinates also repeat the same description three times per tip, so editor hints do not say which axis is meant. Make each axis read as one unit, with a description that identifies each tip coordinate. Property names, types, starting values and change notification must stay as they are; only descriptions may differ.

The control keeps two sets of public auto-properties that describe the same eleven things. The first region holds the float targets, from AxisPosX to AxisPosGrabRotate, and the second holds the bool flags, from AxisIsMoveX to AxisIsMoveGrabRotate. The only link between them is the name suffix, and a comment above AxisIsMoveX has to explain that link. That comment is a sign that the layout does not show the structure by itself.

The practical cost is in maintenance. To check that AxisPosS2 has a flag, I have to leave the target region, find AxisIsMoveS2 in the flag region and compare suffixes. If someone introduces another axis, they have to extend both lists in the matching place, and nothing next to the target reminds them of the flag. Today the lists do match, eleven against eleven, so this is no functional fault. It is one list kept twice, and that is the duplication I want gone.

The second repetition is in the descriptions. AxisPosY1, AxisPosZ1 and AxisPosS1 each have a three-line summary with the identical text 针尖左后, and AxisPosY2, AxisPosZ2 and AxisPosS2 do the same with 针尖右前. That is eighteen comment lines carrying two distinct phrases. They say which tip is meant but not which axis, so a reader gets the same hint for three different properties.

My approach is to keep one region and put each flag directly under its target. AxisIsMoveX follows AxisPosX, AxisIsMoveY1 follows AxisPosY1, and so on through the gripper properties. The region name covers both kinds, and a short comment at the top states the pairing, the starting values and the notification once for all of them. The separate flag region then has no reason to exist, and neither does the summary on AxisPosGrabUD that begins with "These three", which would read wrongly once flags stand between the targets it refers to.

The more ambitious option is a small type that holds a position and a flag, with one instance per axis. I decide against it. The control relies on PropertyChanged.Fody through the AddINotifyPropertyChangedInterface attribute, and bindings in the markup probably address these properties by their flat names. With a nested type I would either have to change those binding paths or keep all twenty-two properties as forwarding wrappers, which is more code than there is now. It would also move notification onto another object, and that is a change of behaviour I do not want in a tidy-up.

For the tip descriptions I also consider a single summary on the first property of each group. That is shorter, but the Z and S properties would then lose their hint altogether. A one-line summary on each property that gives the tip and the axis is nearly as compact and more useful. The X and gripper summaries already have distinct texts, so I leave them in their present form.

Two examples show what changes and what does not. On a fresh control AxisPosY1 is 0 and AxisIsMoveY1 is false; after code assigns 12.5f and true, they read back 12.5 and true. The declarations are still plain auto-properties without initialisers, so the new layout gives the same values at each step. The hint for AxisPosZ1, on the other hand, is 针尖左后 today, exactly as for AxisPosY1, and becomes 针尖左后 Z轴, which tells the two apart.

A few edge cases deserve a thought. Declaration order changes, so code that enumerates the properties by reflection and depends on their order would see a different sequence; I consider that unlikely for a calibration control, but a quick search for such use is worthwhile. AxisIsMoveX and AxisPosGrabUD lose their own summaries, because what those said applies to every member and moves to the comment for the region. The other flags, and AxisPosGrabFB and AxisPosGrabRotate, have no summary today either.

Nothing outside these declarations should need to follow. The parameterless constructor lives in another part of the class and still has every member available under the same name, type and access. Any handlers or bindings that read the targets and flags should compile and resolve as before, since each property keeps its public getter and setter. I do not touch the private state after the flags, such as mPositionIndex, because it has no part in the pairing.

A test for this should pin down the contract rather than the layout. For each of the eleven suffixes, from X to GrabRotate, it can look up a float property starting with AxisPos and a bool property starting with AxisIsMove, and check that both are publicly readable and writable. It can then check the starting values of 0 and false, assign 12.5f and true, and confirm that PropertyChanged fires with the right name for each. Since this is a WPF control, the test has to run on an STA thread, and it probably needs whatever the constructor expects to be in place.

@@ -53,63 +53,43 @@
         private bool mMixFlag = false;
         private bool mIsOldParam = false;
 
-        #region 目的坐标
+        #region 目的坐标与移动标记
+        // Each AxisPos target is followed by the AxisIsMove flag with the same suffix.
+        // Targets start at 0 and flags at false, and both raise PropertyChanged when set.
         /// <summary>
         /// X轴当前位置
         /// </summary>
         public float AxisPosX { get; set; }
-        /// <summary>
-        /// 针尖左后
-        /// </summary>
+        public bool AxisIsMoveX { get; set; }
+        /// <summary>针尖左后 Y轴</summary>
         public float AxisPosY1 { get; set; }
-        /// <summary>
-        /// 针尖左后
-        /// </summary>
+        public bool AxisIsMoveY1 { get; set; }
+        /// <summary>针尖左后 Z轴</summary>
         public float AxisPosZ1 { get; set; }
-        /// <summary>
-        /// 针尖左后
-        /// </summary>
+        public bool AxisIsMoveZ1 { get; set; }
+        /// <summary>针尖左后 S轴</summary>
         public float AxisPosS1 { get; set; }
-        /// <summary>
-        /// 针尖右前
-        /// </summary>
+        public bool AxisIsMoveS1 { get; set; }
+        /// <summary>针尖右前 Y轴</summary>
         public float AxisPosY2 { get; set; }
-        /// <summary>
-        /// 针尖右前
-        /// </summary>
+        public bool AxisIsMoveY2 { get; set; }
+        /// <summary>针尖右前 Z轴</summary>
         public float AxisPosZ2 { get; set; }
-        /// <summary>
-        /// 针尖右前
-        /// </summary>
+        public bool AxisIsMoveZ2 { get; set; }
+        /// <summary>针尖右前 S轴</summary>
         public float AxisPosS2 { get; set; }
+        public bool AxisIsMoveS2 { get; set; }
 
         /// <summary>
         /// 夹爪
         /// </summary>
         public float AxisPosGrab { get; set; }
-        /// <summary>
-        /// These three, like the other targets, start at 0 until set, and each set raises
-        /// PropertyChanged.
-        /// </summary>
+        public bool AxisIsMoveGrab { get; set; }
         public float AxisPosGrabUD { get; set; }
+        public bool AxisIsMoveGrabUD { get; set; }
         public float AxisPosGrabFB { get; set; }
+        public bool AxisIsMoveGrabFB { get; set; }
         public float AxisPosGrabRotate { get; set; }
-        #endregion
-        #region 移动标记
-        /// <summary>
-        /// Each flag pairs by name with one AxisPos target above, such as AxisIsMoveY1 with
-        /// AxisPosY1, and all start false.
-        /// </summary>
-        public bool AxisIsMoveX { get; set; }
-        public bool AxisIsMoveY1 { get; set; }
-        public bool AxisIsMoveZ1 { get; set; }
-        public bool AxisIsMoveS1 { get; set; }
-        public bool AxisIsMoveY2 { get; set; }
-        public bool AxisIsMoveZ2 { get; set; }
-        public bool AxisIsMoveS2 { get; set; }
-        public bool AxisIsMoveGrab { get; set; }
-        public bool AxisIsMoveGrabUD { get; set; }
-        public bool AxisIsMoveGrabFB { get; set; }
         public bool AxisIsMoveGrabRotate { get; set; }
         #endregion
 
